The start countdown is corrected by whichever latency value came in last, so a single network hiccup makes the remaining time jump and then jump back with the next measurement. The correction should follow the typical latency of the last few measurements instead, so that isolated spikes are ignored while a lasting change still takes effect soon. The first measurement must count at once, and negative values must still count as zero.

UpdateLatency keeps no history. Each call overwrites clientLatency with the value it receives, clamped at zero, and that field is what gets subtracted from the derived time-to-start. One delayed packet therefore goes straight into the countdown at full size, and the next ordinary measurement takes it out again. A rider waiting for a start would probably notice this as the clock skipping forward and then back, even though nothing about the start has changed.

I want clientLatency to hold a value that stands for the recent past. An average is the obvious candidate, but a single large outlier still drags it, and the effect lingers for as long as that sample counts. A cap on latency would need a threshold that suits every connection, and I have no basis for one. A median over a short window ignores isolated outliers in either direction and needs no such threshold. I choose five samples: with a full window, two outliers cannot move the result outside the range of the other three, and a lasting change is adopted by its third sample.

Take a time-to-start of 12000 ms and the latencies 150, 160, 900 and 155. Today the third call stores 900, so the corrected time is 11100, and the fourth brings it back to 11845. With the median, the third call sorts to 150, 160, 900 and stores 160, giving 11840; the fourth stores 155, giving 11845. The spike no longer shows. For a real shift with a full window of 100s, two samples of 300 still leave 100 in place, and the third moves the value to 300.

While the window is filling, the first sample is its own median, so it applies immediately, as it does now. For an even count I take the lower of the two middle values, which keeps the result an actual measurement and means that 900 followed by 150 settles on 150 straight away. Clamping happens before a sample is stored, so the field can never become negative, and a first value of -20 still yields 0. The field comment has to say that it now holds a median. The signature of UpdateLatency stays as it is, so callers need no change.

The window is not cleared when a connection is replaced; samples from the old one simply age out, which I accept for so short a history. The queue is not synchronised, so it still has to be checked that latency updates always arrive on one thread, which is probably the case. Tests should pin down the first sample, a lone spike among steady values, the third sample of a lasting shift, an even count, the sixth sample pushing out the first, and a negative input.

@@ -52,10 +52,21 @@
 		private int clientPeerId;
 
 		/// <summary>
-		/// Never negative, because UpdateLatency clamps it; it is subtracted from the derived
-		/// time-to-start.
+		/// Median of recentLatencies, or 0 before the first sample. Never negative, because
+		/// UpdateLatency clamps every sample; it is subtracted from the derived time-to-start.
 		/// </summary>
 		private int clientLatency;
+
+		/// <summary>
+		/// Number of samples the median is taken over. With a full window, a lasting latency
+		/// change is adopted by its third sample.
+		/// </summary>
+		private const int LatencySampleCount = 5;
+
+		/// <summary>
+		/// The most recent clamped latencies, oldest first; at most LatencySampleCount are kept.
+		/// </summary>
+		private readonly Queue<int> recentLatencies = new Queue<int>(LatencySampleCount + 1);
 
 		/// <summary>
 		/// Starts as DateTime.MinValue, so the first RemoveInactiveUsers call always runs the
@@ -383,8 +394,22 @@
 
 		public void UpdateLatency(int latency)
 		{
-			// Negative latencies are stored as 0.
-			clientLatency = ((latency >= 0) ? latency : 0);
+			// Negative latencies count as 0. The median keeps a single spike from shifting the
+			// time-to-start. Example: 150, 160, 900 gives 160.
+			recentLatencies.Enqueue((latency >= 0) ? latency : 0);
+			if (recentLatencies.Count > LatencySampleCount)
+			{
+				recentLatencies.Dequeue();
+			}
+			clientLatency = GetMedianLatency();
+		}
+
+		private int GetMedianLatency()
+		{
+			List<int> sortedLatencies = new List<int>(recentLatencies);
+			sortedLatencies.Sort();
+			// For an even count the lower of the two middle samples is used.
+			return sortedLatencies[(sortedLatencies.Count - 1) / 2];
 		}
 
 		public void HideNetRiders(bool hide)
